When a blur element's numeric attribute holds a value too large for an int, or one that is not a number, reading it gives an arbitrary result that can differ between runtimes. A damaged document can then end up with a huge negative blur amount. Such a value should be treated like a missing attribute, giving 0 before unit conversion. Every value that fits must read exactly as it does now.

ReadBlur takes a double from the attribute, casts it straight to int and passes the result to UnitConverter.alxr, whose return value goes to SetOpacity. The cast is fine for ordinary input, since it truncates toward zero. C# does not define the result of an unchecked cast when the double is NaN, infinite or beyond the int range, though, so there is no error and no predictable value. The attribute comes from a document, so the reader cannot assume it is sane.

With 3000000000 in the attribute, the present cast typically gives -2147483648 on older x64 runtimes, while newer ones that saturate give 2147483647. A positive number in the file can therefore turn into an enormous negative amount, and the same document can load differently on two machines. With the range check in place, the same input passes 0 to UnitConverter.alxr everywhere. An input of 2.9 still gives 2 and -2.9 still gives -2.

I choose 0 because the method already has an answer for an attribute it cannot use: a missing one reads as 0d. Clamping to the nearest int limit would also be predictable, but it would preserve a meaningless, gigantic blur and still leave NaN without a sensible answer. Throwing would make one bad attribute fail the whole read, which seems out of step with a method that supplies defaults for both of its attributes. A checked cast has the same drawback unless I catch the exception, and a plain comparison is clearer than that.

The boundaries need care. Because truncation happens after the check, comparing directly against int.MaxValue would reject 2147483647.9, which today truncates cleanly to 2147483647. So the limits sit one whole unit outside the int range and are exclusive: 2147483648 and -2147483649 are refused, and everything strictly between them is cast as before. A double represents both limits exactly, so rounding does not blur the edge. NaN fails every comparison, so I write the condition as a negated "inside the range" test, which sends NaN to 0 without a separate check. Both infinities fall outside the limits as well.

The conversion goes into a small private static helper, TruncateToIntOrZero, so the range rule and its explanation stay out of ReadBlur. The comment above the SetOpacity call has to mention the new case, while the enabled attribute and its default of true are untouched. A test should pin 2.9, -2.9 and a missing attribute to their present results, then 2147483647.9 and -2147483648.5 as the last values accepted, and finally 2147483648, -2147483649 and 3000000000 as giving 0. NaN belongs there too if the attribute accessor lets it through, which still has to be checked. The visible difference for callers is limited to blur elements whose value never fitted an int.

@@ -90,10 +90,10 @@
     private BlurEffect ReadBlur() {
         BlurEffect blur;
         blur = new BlurEffect(oyr());
-        // The attribute's double is truncated toward zero by the int cast before
-        // UnitConverter.alxr sees it. For example, 2.9 becomes 2 and -2.9 becomes -2, while a
-        // missing attribute passes 0.
-        blur.SetOpacity(UnitConverter.alxr((int)oyq().GetAttributeDoubleOrDefault(NamedAction.b("", 3), 0d)));
+        // The attribute's double is truncated toward zero before UnitConverter.alxr sees it. For
+        // example, 2.9 becomes 2 and -2.9 becomes -2. A missing attribute passes 0, and so does a
+        // value that is not a number or does not fit an int, such as 3000000000.
+        blur.SetOpacity(UnitConverter.alxr(TruncateToIntOrZero(oyq().GetAttributeDoubleOrDefault(NamedAction.b("", 3), 0d))));
         // A missing attribute leaves the effect enabled, because the default passed is true.
         blur.SetEnabled(oyq().GetAttributeBoolOrDefault(NamedAction.b("", 3), true));
         return blur;
@@ -453,6 +453,22 @@
         return LanvoDex.General.Paper.Drawing.Rendering.Dml.Effects.DmlEffectBlendMode.Overlay;
     }
     /// <summary>
+    /// Truncates a double read from a document toward zero. NaN, the infinities and any value whose
+    /// whole part does not fit an int give 0, so damaged input reads like a missing attribute.
+    /// </summary>
+    private static int TruncateToIntOrZero(double value) {
+        // Casting such a value directly gives an unspecified int that can differ between runtimes,
+        // for example a large negative number for a large positive input.
+        //
+        // The limits lie one whole unit outside the int range and are exclusive, because the
+        // fraction is dropped afterward: 2147483647.9 is still valid and becomes 2147483647.
+        //
+        // The range test is negated as a whole rather than split into two "outside" tests. NaN
+        // fails every comparison, so this form sends it to 0 as well.
+        if (!(value > int.MinValue - 1d && value < int.MaxValue + 1d)) return 0;
+        return (int)value;
+    }
+    /// <summary>
     /// Creates an ActionTreeBuilder from oyr() on first call and returns that same instance
     /// afterward. A converter set earlier through SetShapeFactory is returned instead.
     /// </summary>
